The send-by-mail popup does not always say how a send ended. When the service refuses, the user sees an error toast and subscribers are told false. When the call throws, for example because the connection drops, the form just comes back with no message and subscribers hear nothing. The popup also shares its document between instances, so building a second one changes what the first sends.

Every attempt should end in one clearly reported outcome, a thrown call counting as a failed send, and each popup should send the document it was built with. Successful and refused sends must behave as they do today.

The popup has two ways to reach the service: SendFileViaEmail when the document type is NormalDocument, and SandClandestines for every other type. After either call the code does the same things. It checks that the result is non-null and reports Success, closes the popup or brings the form back, shows one of two toasts, and raises FileSendedHandler. That sequence is written out twice, once per branch.

What interests me is the third ending, which neither copy covers. If anything in the send throws, control goes to the catch at the end of SendMail. That logs the exception, hides loadingLayout and shows loadedLayout again. The comment there says it openly: no toast, and FileSendedHandler is not raised. On a phone, a dropped connection is probably the most common way for a send to fail, so the likeliest failure is the one that says nothing.

A concrete case shows the gap. Suppose the service answers and Success is false. Today the form returns, contract_email_error is shown and the handler receives false. Now suppose the same call throws because the network is gone. Today the form returns, no toast appears and the handler is never called. To the user and to a subscriber these are the same event, a document that was not confirmed as sent, yet only the first is reported. With the new code both give the form, the contract_email_error toast and a false.

The second weakness is in the fields. DbPath and Document are static, and their comments admit that the most recently constructed popup decides which document every instance sends. Take a popup built for document 41 and another built afterwards for document 42. If the user then sends from the first, the request is built from the shared Document and carries 42. With instance fields the first popup sends 41, whatever is constructed later. The path probably never differs between instances, but leaving it shared would serve nothing.

I treat these as one piece of work because both are about a send attempt belonging to the popup that started it. An outcome reported to one popup's subscriber means little if the document behind it came from another popup. Both fields can be readonly, since a popup has no reason to change its document after construction.

The smallest fix for the silent failure would be a toast and a handler call inside the existing catch. I don't want that, because the catch also surrounds the reporting itself. If the send succeeds, the popup closes, and a subscriber then throws, control lands in the same catch. A toast there would claim the mail had failed after it had been accepted, and the subscriber would be called a second time with false after already receiving true.

So the boundary has to sit between asking the service and reporting the answer. I put the two branches into RequestSend, which returns a bool and has its own catch. An exception while building the request or during the call is logged and becomes false. SendMail then receives a plain yes or no and reports it exactly once, and its own catch is left with failures in the views, the toasts and the subscribers. For those it logs and restores the form, just as it does now.

With a single bool, the duplicated endings collapse. ShowOutcome either closes the popup and shows contract_email_sent, or restores the form and shows contract_email_error. Restoring the form is needed by both the failed outcome and the catch in SendMail, so it becomes the small RestoreForm method. Each branch of RequestSend then builds its request, awaits its call and returns whether the result is non-null and successful.

I considered giving each kind of document its own method as well. The two request types share little beyond the device, language and address, so a common builder would not help, and splitting them would move a lot of code without changing what happens. Keeping the branches side by side in RequestSend leaves the choice by document type readable in one place, and the requests sent to the service stay as they are.

Order matters for subscribers. Today the handler runs after the popup is closed or the form restored and after the toast, and I keep that sequence: ShowOutcome first, then the handler. A subscriber that opens another page or refreshes a list therefore still sees the final state of the popup. The null check on the handler stays, because the popup is also used without a subscriber.

The visible difference for callers is that FileSendedHandler can now fire with false where it used to stay silent. The clandestinos checklist page subscribes to it, while the posted driver pages and the send-or-download page build the popup inline and show it without subscribing. Since a refused send already delivers false, that subscriber should cope with the value, though it still has to be checked that its handler does nothing on false that only suits an answer from the server.

An exception does not prove that the mail was not sent. The request could reach the service and the reply be lost, and then the toast reports an error for a mail that arrives anyway. I accept this. The form already returns in that situation and invites a retry, so the message only puts into words what the screen already implies, and the code has no information with which to tell the two cases apart.

Threading should not change. RequestSend is awaited from SendMail without any special context handling, so after the service call the continuation comes back to the context SendMail started on, and the layouts are touched from the same place as before. SendMail itself stays async void with a catch around its body, so nothing escapes from it. The only new import is System.Threading.Tasks, for the return type.

I keep the log text "Error in SendMail" for both catches. The service failure is logged under that text today, and anyone searching the logs for it should go on finding it. The saved exception tells the two sources apart well enough. The comments that describe shared static state, a missing toast and a handler that is not raised all become false, so they have to be rewritten with the code.

Tests should pin the endings for both kinds of document: a successful result closes the popup and raises true once, while a null result, Success set to false and a thrown call each restore the form, show the error toast and raise false once. A subscriber that throws after a success should be called only once and trigger no error toast. Finally, two popups built for documents 41 and 42, with the send started from the first, should request 41.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup that asks for an email address, checks it, and asks the mobile web service to mail
  * one document or a group of documents, depending on the document type the popup was built with.
- * The constructor stores the document and database path in static fields, which the tap handler
- * and the send routine then read. A tap trims and validates the address. SendMail then swaps the
- * form for a loading view and calls the service. It closes the popup on success or restores the
- * form on failure, and reports the outcome through FileSendedHandler.
+ * Each popup keeps the document and database path it was built with, and the tap handler and the
+ * send routines read them from there. A tap trims and validates the address. SendMail then swaps
+ * the form for a loading view while RequestSend calls the service. Every attempt ends in one
+ * outcome: success closes the popup, while a refusal or an exception restores the form. Either
+ * way a toast is shown and the outcome is reported through FileSendedHandler.
  */
 using MobileApi;
 using MobileApi.Comun;
@@ -19,6 +20,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using ValvoLor.Helpers;
 using ValvoLor.Services;
 using Xamarin.Forms;
@@ -30,21 +32,21 @@
     public partial class SendMailPopUp : PopupPage
     {
         /// <summary>
-        /// Static, so constructing another popup replaces the path that every instance uses for
-        /// repositories and the service client.
-        /// </summary>
-        private static string DbPath;
+        /// Path this popup uses for its repositories and the service client.
+        /// </summary>
+        private readonly string DbPath;
         private const LogContext _context = LogContext.UiPopupSendMail;
         /// <summary>
-        /// Raised after each service call that returns, with true only when the result is non-null
-        /// and reports Success; not raised when an exception is thrown.
+        /// Raised once per send attempt, after the outcome is shown, with true only when the
+        /// service result is non-null and reports Success. A service call that throws is reported
+        /// as false, like a refusal.
         /// </summary>
         public EventHandler<bool> FileSendedHandler;
         /// <summary>
-        /// Static like DbPath, so the most recently constructed popup decides which document every
-        /// instance sends.
-        /// </summary>
-        private static DocumentToSendByMail Document;
+        /// The document this popup was built with. It belongs to the instance, so constructing
+        /// another popup does not change what this one sends.
+        /// </summary>
+        private readonly DocumentToSendByMail Document;
 
         public SendMailPopUp(DocumentToSendByMail document)
         {
@@ -139,7 +141,9 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it; the outer catch keeps exceptions from escaping.
+        /// Shows the loading view, asks the service to send the document and reports the outcome
+        /// exactly once. Async void, so callers cannot await it; its catch keeps exceptions from
+        /// escaping.
         /// </summary>
         private async void SendMail(string mail)
         {
@@ -152,6 +156,58 @@
                 loadingLayout.WidthRequest = loadedLayout.Width;
                 loadingLayout.ForceLayout();
                 loadingLayout.IsVisible = true;
+
+                var sent = await RequestSend(mail);
+                ShowOutcome(sent);
+
+                // Called after the popup is closed or the form restored, so subscribers see
+                // the final UI state.
+                if (FileSendedHandler != null)
+                    FileSendedHandler(this, sent);
+            }
+            catch (Exception ex)
+            {
+                // RequestSend handles the exceptions of the service call, so this covers the
+                // views, the toasts and the subscribers. The outcome is not reported again here,
+                // because the document may already have been sent.
+                var logRepository = new LogRepository(DbPath);
+                logRepository.SaveLog(_context, LogType.Log, "Error in SendMail", ex);
+                RestoreForm();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup after a successful send; otherwise brings the form back, so the user
+        /// can retry with the same popup. Both cases show a toast.
+        /// </summary>
+        private void ShowOutcome(bool sent)
+        {
+            if (sent)
+            {
+                CustomNavigation.PopPopUp();
+                new NotificationService().ShowToast(Translations.contract_email_sent, ToastDuration.Short, ToastType.Toast);
+            }
+            else
+            {
+                RestoreForm();
+                new NotificationService().ShowToast(Translations.contract_email_error, ToastDuration.Short, ToastType.Toast);
+            }
+        }
+
+        private void RestoreForm()
+        {
+            loadingLayout.IsVisible = false;
+            loadedLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Asks the service to mail this popup's document or documents. Gives true only when the
+        /// service confirms it; an exception is logged and gives false.
+        /// </summary>
+        private async Task<bool> RequestSend(string mail)
+        {
+            try
+            {
                 // NormalDocument sends a single DocumentId through SendFileViaEmail; every other
                 // type sends DocumentIds with their date ranges through SandClandestines.
                 if (Document.DocumentType == SendDocumentType.NormalDocument)
@@ -173,28 +229,12 @@
 
                     var result = await new MobileApi.WS.MobileApi(DbPath).SendFileViaEmail(request);
 
-                    // A null result counts as failure, so the form comes back and the user can
-                    // retry with the same popup.
-                    if (result != null && result.Success)
-                    {
-                        CustomNavigation.PopPopUp();
-                        new NotificationService().ShowToast(Translations.contract_email_sent, ToastDuration.Short, ToastType.Toast);
-                    }
-                    else
-                    {
-                        loadingLayout.IsVisible = false;
-                        loadedLayout.IsVisible = true;
-                        new NotificationService().ShowToast(Translations.contract_email_error, ToastDuration.Short, ToastType.Toast);
-                    }
-
-                    // Called after the popup is closed or the form restored, so subscribers see
-                    // the final UI state.
-                    if (FileSendedHandler != null)
-                        FileSendedHandler(this, result != null && result.Success);
+                    // A null result counts as failure.
+                    return result != null && result.Success;
                 }
                 else
                 {
-                    // Same show, call and restore sequence as above, but the request carries the
+                    // Same reading of the result as above, but the request carries the
                     // document id list and DatesRanges instead of one FileID.
                     var commonRepository = new CommonRepository(DbPath);
                     var logedAccountRepository = new LogedAccountRepository(DbPath);
@@ -210,30 +250,16 @@
 
                     var result = await new MobileApi.WS.MobileApi(DbPath).SandClandestines(request);
 
-                    if (result != null && result.Success)
-                    {
-                        CustomNavigation.PopPopUp();
-                        new NotificationService().ShowToast(Translations.contract_email_sent, ToastDuration.Short, ToastType.Toast);
-                    }
-                    else
-                    {
-                        loadingLayout.IsVisible = false;
-                        loadedLayout.IsVisible = true;
-                        new NotificationService().ShowToast(Translations.contract_email_error, ToastDuration.Short, ToastType.Toast);
-                    }
-
-                    if (FileSendedHandler != null)
-                        FileSendedHandler(this, result != null && result.Success);
-                }
-            }
-            catch (Exception ex)
-            {
-                // On an exception the form is restored without a toast, and FileSendedHandler is
-                // not raised.
+                    return result != null && result.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Turned into a failed send, so SendMail reports it to the user and the
+                // subscribers in the same way as a refusal by the service.
                 var logRepository = new LogRepository(DbPath);
                 logRepository.SaveLog(_context, LogType.Log, "Error in SendMail", ex);
-                loadingLayout.IsVisible = false;
-                loadedLayout.IsVisible = true;
+                return false;
             }
         }
     }
